Off Android, a call into the Android activity only writes a log line, so nothing ever replies. Code waiting for a message or a reward video result waits forever, and those flows cannot be exercised in the editor.

Let a developer opt in, per function name, to simulated replies when not on Android: message contents that may depend on the key passed, and a sequence of reward video states, with an adjustable delay. Replies should arrive in call order, after the call has returned, and by the route real ones take. Without opting in, and always on Android, behaviour stays as it is.

Everything here hangs on mActivity, which is read once and stays null off Android. When it is null, the static Call logs "非安卓平台:" followed by the function name and returns. That is a sensible way not to crash in the editor, but it is also the end of the story: no activity was called, so no reply ever comes back.

The methods that take callbacks do not know this. CallAndroidFunc_Message and CallAndroidFunc_message both put the Message in a queue through AddMessage and then go through Call. The reward video version of CallAndroidFunc stores its callbacks and does the same. Off Android the callback is stored, a line is logged, and the callback sits there for the rest of the session.

That matters because much of the game depends on these answers. GameAdControl.ShowRwAd takes complete, close and fail callbacks, and several panels call it to give a reward, while the SDK info and Android ID requests take a Message. None of what happens after the answer can be tried without building to a device, including the fail and close paths, which are awkward to provoke even there.

Concretely, take CallAndroidFunc_message("Foo", m) in the editor. Today m is queued under "Foo", the log shows "非安卓平台:Foo", and m never runs. What I want is that a developer can first say that "Foo" answers "42", and then the same call logs the same line, returns, and a moment later the text "Foo|42" arrives at the receiver object just as Android would send it.

The tempting shortcut is to invoke the callback directly inside the call when mActivity is null. I reject it for two reasons. It would run the callback before the caller's own method has finished, which Android's message route probably never does, so editor testing would hide ordering mistakes or create false ones. It would also bypass the reply handling and the queue in AddMessage, which are exactly the parts worth exercising.

So the simulated reply goes through the Recive object. The constructor keeps the component it adds in mRecive, and Recive gets a queue of pending replies that its Update works through, at most one per frame, using SendMessage with the receiving method's name and the text. UnitySendMessage also finds the object and method by name, so this is the closest stand-in available, and the code behind it needs no second path.

A coroutine per reply would be the other obvious design. I prefer one queue because order is guaranteed by construction. The queues in AddMessage answer several pending calls to one function in call order, so two replies overtaking each other would hand each callback the other's content. With separate timers, changing the delay between two calls could cause precisely that. Update removes a reply before sending it, so a callback that makes another simulated call simply appends to the queue.

For messages a fixed string is not enough. CallAndroidFunc_Message passes a key, and GameAdControl.GetAdInfo takes one too, so different keys should be able to get different answers. The setting is therefore a delegate, Simulator, that receives the key and returns the content; a constant answer is a one-line lambda. The call without a key passes null. If the delegate returns null, concatenation gives "Foo|", which is a reply with empty content and not an error.

For reward videos the setting is a list of states for a function name. A watched video is "complete" followed by "close", a skipped one is only "close", and a failure is "fail". I key this by function name and do not switch it on globally, because other requests with complete and fail callbacks probably pass through the same overload, and choosing to simulate a video should not quietly simulate those too.

The delay is one public field, SimulateDelay, in seconds and zero by default. It uses Time.realtimeSinceStartup so that a game which sets its time scale to zero while a video plays still gets its answer. With a delay of 2 and the states "complete" and "close", a call made at second 10 on an empty queue gets "complete" on the first frame at or after second 12, and "close" at least two seconds after that. With zero, the two states still arrive on separate frames.

One trap deserves a comment in the code. If a function is called before its simulation is set, that first callback is already waiting and stays the oldest, so it receives the first simulated reply and the later caller waits behind it. I considered answering the waiting callbacks when the simulation is set, but their keys are gone by then, so the answer could be wrong. Setting the simulation before the first call is the honest rule.

Existing callers must notice nothing. Both private senders return at once if mActivity is not null or if no entry exists for the name, so on a device the settings are inert, and elsewhere nothing happens until someone asks for it. Recive does gain an Update on every platform, but with an empty queue it is one count check per frame. "Not on Android" also covers builds for other platforms, so whoever sets a simulation there should keep it in development code.

A direct use of the static Call, as Wechat does, gets no simulated reply. Call has no callback to answer and no instance to ask, and Wechat's answers probably come by some other route. I put a short comment beside the log line so that nobody expects otherwise, and the file header mentions the simulation since it summarises how replies travel.

A play mode test should pin down a few things. With a simulation set, the callback has not run when the call returns and has run with the right content a frame or so later. Two calls with different keys reach their own callbacks in order, even if SimulateDelay changes between them. "complete" then "close" runs those two callbacks once each and in that order. With no simulation set, or after it is cancelled with null or with no states, a new call only logs and its callback stays silent.

@@ -4,7 +4,9 @@
  * "name|content" hands the content to the oldest waiting callback for that name. Reward video
  * calls store complete, close and fail callbacks, and OnRewardVideo picks one by state. The
  * private constructor makes the Recive object, which is kept across scene loads and forwards to
- * Singlton<AndroidControl>.Instance.
+ * Singlton<AndroidControl>.Instance. Off Android, a function set with SimulateMessage or
+ * SimulateRewardVideo gets its replies from Recive, which sends them to itself in call order, at
+ * most one per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public delegate void Callback();
     public delegate void Message(string msg);
+    /// <summary>
+    /// 模拟安卓回复:传入调用时的key(没有则为null),返回回复内容
+    /// </summary>
+    public delegate string Simulator(string key);
 
     /// <summary>
     /// Read once when the class is first used; it stays null off Android.
@@ -26,13 +32,23 @@
     private Callback mComplete, mClose, mFail;
     //按方法名排队等待安卓回复
     private Dictionary<string, Queue<Message>> mDic_Message = new Dictionary<string, Queue<Message>>();
+    //模拟回复(仅非安卓平台):方法名 -> 回复内容
+    private Dictionary<string, Simulator> mDic_Simulate = new Dictionary<string, Simulator>();
+    //模拟激励视频(仅非安卓平台):方法名 -> 依次回调的状态
+    private Dictionary<string, string[]> mDic_SimulateVideo = new Dictionary<string, string[]>();
+    private Recive mRecive;
+
+    /// <summary>
+    /// 每条模拟回复之前等待的秒数,不受Time.timeScale影响
+    /// </summary>
+    public float SimulateDelay = 0f;
 
     private AndroidControl()
     {
         // UnitySendMessage reaches this object by name, so the name must stay "AndroidControl".
         GameObject gameObject = new GameObject("AndroidControl");
         GameObject.DontDestroyOnLoad(gameObject);
-        gameObject.AddComponent<Recive>();
+        mRecive = gameObject.AddComponent<Recive>();
     }
 
     /// <summary>
@@ -42,6 +58,8 @@
     {
         if (mActivity == null)
         {
+            // Only the instance methods that take callbacks add simulated replies; a direct Call
+            // never gets one.
             IDebug.Log("非安卓平台:" + funcName);
             return;
         }
@@ -65,18 +83,21 @@
         mClose = close;
         mFail = fail;
         Call(funcName, id);
+        SendSimulateVideo(funcName);
     }
 
     public void CallAndroidFunc_Message(string funcName, string key, Message message)
     {
         AddMessage(funcName, message);
         Call(funcName, key);
+        SendSimulateMessage(funcName, key);
     }
 
     public void CallAndroidFunc_message(string funcName, Message message)
     {
         AddMessage(funcName, message);
         Call(funcName);
+        SendSimulateMessage(funcName, null);
     }
 
     public void CallAndroidOnEvent(string funcName, string id, string table)
@@ -92,6 +113,47 @@
     public void CallUmengOnEvent(string id, string value = null)
     {
         Call("UmengOnEvent", id, value);
+    }
+
+    /// <summary>
+    /// 非安卓平台模拟回复:每次调用funcName后,以simulator返回的内容回复;传null取消
+    /// </summary>
+    public void SimulateMessage(string funcName, Simulator simulator)
+    {
+        // Set this before the first call of funcName. A callback already waiting under that name
+        // stays the oldest, so it would take the first simulated reply.
+        if (simulator == null)
+            mDic_Simulate.Remove(funcName);
+        else
+            mDic_Simulate[funcName] = simulator;
+    }
+
+    /// <summary>
+    /// 非安卓平台模拟激励视频:每次调用funcName后,依次回调states中的状态;不传状态则取消
+    /// </summary>
+    public void SimulateRewardVideo(string funcName, params string[] states)
+    {
+        // The states are those of OnRewardVideo; a video watched to the end is "complete", "close".
+        if (states == null || states.Length == 0)
+            mDic_SimulateVideo.Remove(funcName);
+        else
+            mDic_SimulateVideo[funcName] = states;
+    }
+
+    private void SendSimulateMessage(string funcName, string key)
+    {
+        if (mActivity != null || !mDic_Simulate.TryGetValue(funcName, out Simulator simulator))
+            return;
+        // The same "name|content" text that Android sends, so it is handled the same way.
+        mRecive.AddReply("OnMessage", funcName + "|" + simulator(key));
+    }
+
+    private void SendSimulateVideo(string funcName)
+    {
+        if (mActivity != null || !mDic_SimulateVideo.TryGetValue(funcName, out string[] states))
+            return;
+        foreach (string state in states)
+            mRecive.AddReply("OnRewardVideo", state);
     }
 
     private void AddMessage(string funcName, Message message)
@@ -142,7 +204,7 @@
     }
 
     /// <summary>
-    /// 接收安卓UnitySendMessage的物体
+    /// 接收安卓UnitySendMessage的物体,非安卓平台也由它发送模拟回复
     /// </summary>
     public class Recive : MonoBehaviour
     {
@@ -155,5 +217,30 @@
         {
             Singlton<AndroidControl>.Instance.OnRewardVideo(state);
         }
+
+        //等待发送的模拟回复:接收方法名 -> 参数
+        private Queue<KeyValuePair<string, string>> mReplies = new Queue<KeyValuePair<string, string>>();
+        private float mNextTime;
+
+        /// <summary>
+        /// 排队一条模拟回复
+        /// </summary>
+        public void AddReply(string method, string value)
+        {
+            if (mReplies.Count == 0)
+                mNextTime = Time.realtimeSinceStartup + Singlton<AndroidControl>.Instance.SimulateDelay;
+            mReplies.Enqueue(new KeyValuePair<string, string>(method, value));
+        }
+
+        private void Update()
+        {
+            // One queue for all functions, so replies never overtake each other, and none is sent
+            // before the call that caused it has returned.
+            if (mReplies.Count == 0 || Time.realtimeSinceStartup < mNextTime)
+                return;
+            KeyValuePair<string, string> reply = mReplies.Dequeue();
+            mNextTime = Time.realtimeSinceStartup + Singlton<AndroidControl>.Instance.SimulateDelay;
+            SendMessage(reply.Key, reply.Value);
+        }
     }
 }
